The connection tests repeat the same pieces in several places. Two different snippets bring up a local simulator by connecting a throwaway accessor. The thirty-second call deadline is written out twice. The simulator version and the local simulator's name are hard-coded in assertions and message texts. The "wait until this message arrives" idiom is spelled out each time. The protobuf round trip of the connect answer sits inside the local-connect test, even though it needs no simulator. I want these helpers shared and the wire check made its own case, with every existing check kept.

The class has four facts, and they duplicate the same few things. ConnectLocallyStartsTheSimulatorWhenNoneAnswers and LostConnectionIsReestablishedAutomatically both need a simulator running on the loopback address. They get one in two different ways. The first uses an empty using block around ConnectUnloaded(IPAddress.Loopback). The second opens a using block around Factory.CreateVeosAccess(IPAddress.Loopback) and calls Connect on it. Both just connect an accessor once and drop it, so the accessor's own start-up logic runs. The two spellings hide that they do the same job, and the first relies on a comment to explain why an empty block exists at all.

The second piece is the deadline. Both the repeated Connect in the local test and the Connect in ConnectRemotelyGetsThePortFromTheService build a new CallOptions from DateTime.UtcNow.AddSeconds(30). It has to be computed at the moment of the call, so it cannot be a static field. A small static method returning a fresh CallOptions keeps that property and gives the thirty seconds one home.

The third piece is the simulator's identity. The local test asserts new Version(25, 2). The disconnect test waits for "Connected to VEOS Simulator 25.2 on 127.0.0.1." and "Disconnected from VEOS Simulator 25.2 on 127.0.0.1.". The wire check writes Version = "25.2" again. If the simulator under test moves to another version, four literals in two tests have to change together. I will keep one static readonly Version and derive the rest from it. Version(25, 2).ToString() gives "25.2", and IPAddress.Loopback.ToString() gives "127.0.0.1". So an interpolated name "VEOS Simulator {SimulatorVersion} on {IPAddress.Loopback}." produces exactly "VEOS Simulator 25.2 on 127.0.0.1.". "Connected to " plus that name is character for character the text the disconnect test waits for today, and the same holds for the disconnect text.

The fourth piece is the waiting idiom. WaitFor(() => recorder.Has(text), what) appears twice in a row in DisconnectEndsTheConnectionOnce. A helper taking the recorder, the text and the description reads better. It does not change which message is waited for or how WaitFor polls, because it forwards to WaitFor with the same two arguments. The third, optional limit stays untouched where it is used, in the reestablished wait with 30.

The last piece is the ConnectStreamResponse round trip. It sits at the end of the local-connect test. Its only tie to the simulator is HostName = result.EndPoint.HostName. The check itself serializes a message to bytes and parses it back, which is pure protobuf and needs no running simulator. Keeping it inside a test that first shuts the simulator down and restarts it means a wire problem shows up under a test name about starting simulators. It also means the wire check cannot run at all when no simulator is available. Moving it into its own fact makes the failure name say what broke.

For that separate fact I need a host name that does not come from a connect result. Dns.GetHostName() from System.Net, already imported, gives the local machine's name. That is the same kind of value the local connect result reports. Probably it is the very same string, but for a round trip that does not matter: any non-empty string tests the HostName field equally. The version field takes SimulatorVersion.ToString(), which is "25.2" as before. The settings keep StepTimeInNanoseconds 1_000_000, AccelerationFactor 1, StopTimeInNanoseconds long.MaxValue and IsBusLoggingEnabled true, and the state stays Paused.

I will also sharpen the wire case a little, since the old comment singles out the paused state and the stop time of long.MaxValue. Besides the full equality, the new fact asserts on the parsed message that its State is Paused and its StopTimeInNanoseconds is long.MaxValue. Equality already implies both. The explicit asserts make a regression in those two fields name itself instead of showing a large message diff. No check is dropped.

For bringing up the simulator I considered reusing ConnectUnloaded in both places, since the first test already does. ConnectUnloaded probably also makes sure the simulation is unloaded, which is more than either caller needs. Neither place wants anything beyond "a simulator has answered on the loopback address". The reconnect test already uses a plain Connect on a fresh accessor for exactly that. So the shared helper does what the reconnect test does: create an accessor for IPAddress.Loopback, Connect, dispose through using var. In the first test, a simulator left in some loaded state would not matter either, because Factory.Shutdown stops it right afterwards.

I considered a helper around Factory.Shutdown(address, false) as well. It is a single call with a clear name, and wrapping it would only rename it, so it stays. The same goes for the Assert.Single on messages starting with "Disconnected from". That count deliberately matches any disconnect text, and narrowing it to the full local name would change what it catches, so I leave it alone.

The comment at the top of the first test describes the empty using block. It becomes false once the block is gone, so it has to be rewritten to say the helper makes sure a simulator has run, so the shutdown has one to stop. The comment "Another accessor starts the simulator again." in the reconnect test stays true, because the helper still uses another accessor. The recorder comment in the first test is unaffected, because the recorder is still created before the Connect under test. The helper's Connect happens before the recorder exists, exactly as the ConnectUnloaded call did.

A concrete walk-through of the disconnect test shows nothing moves. Today the first wait polls recorder.Has("Connected to VEOS Simulator 25.2 on 127.0.0.1."). Afterwards it polls recorder.Has("Connected to " + LocalSimulator), and LocalSimulator evaluates to "VEOS Simulator 25.2 on 127.0.0.1.". The concatenation gives the identical string, and the description "the connected message" is passed through unchanged. In the local test, Assert.Equal(new Version(25, 2), result.EndPoint.Version) becomes Assert.Equal(SimulatorVersion, ...). Version compares by value, so a result of 25.2 passes and a result of 25.3 fails, just as before.

One edge to watch is the static initialization order. LocalSimulator interpolates SimulatorVersion, so SimulatorVersion must be declared first in the class. Static field initializers run in textual order, and declaring the string before it would otherwise yield "VEOS Simulator on 127.0.0.1." with an empty version. I place SimulatorVersion first. Another edge is ThirtySeconds: it must stay a method, not a cached value, or a later test would receive a deadline already in the past.

Nothing outside the class should be affected. The helpers are private static members. The public test names of the existing facts stay, and one fact is added for the wire round trip. StandIn's ConnectUnloaded, WaitFor, RemoteAddress and MessageRecorder, and FactoryTests.NobodyAddress, are used as before. Test runners will simply discover one more fact.

@@ -19,15 +19,35 @@
 /// <summary>Connecting, disconnecting and surviving a lost connection.</summary>
 public class ConnectionTests
 {
+    /// <summary>The version every simulator in these tests reports; declared before the name that uses it.</summary>
+    private static readonly Version SimulatorVersion = new Version(25, 2);
+
+    /// <summary>How the local simulator is named in connect and disconnect messages.</summary>
+    private static readonly string LocalSimulator = $"VEOS Simulator {SimulatorVersion} on {IPAddress.Loopback}.";
+
+    /// <summary>Call options that allow a call thirty seconds from now; built fresh on each call.</summary>
+    private static CallOptions ThirtySeconds() => new CallOptions(DateTime.UtcNow.AddSeconds(30));
+
+    /// <summary>
+    /// Connects a throwaway accessor to the local host and disposes it again, which starts the
+    /// local simulator if none answers.
+    /// </summary>
+    private static void StartLocalSimulator()
+    {
+        using var access = Factory.CreateVeosAccess(IPAddress.Loopback);
+        access.Connect();
+    }
+
+    /// <summary>Waits until the recorder has the given message.</summary>
+    private static void WaitForMessage(MessageRecorder recorder, string text, string what) =>
+        WaitFor(() => recorder.Has(text), what);
+
     [Fact]
     public void ConnectLocallyStartsTheSimulatorWhenNoneAnswers()
     {
-        // The empty using block connects once and disposes, so a local simulator has run and the
-        // shutdown below has one to stop; the Connect afterwards must then start the simulator
-        // itself.
-        using (ConnectUnloaded(IPAddress.Loopback))
-        {
-        }
+        // A local simulator has to have run so that the shutdown below has one to stop; the
+        // Connect afterwards must then start the simulator itself.
+        StartLocalSimulator();
 
         Factory.Shutdown(IPAddress.Loopback, false);
         // The recorder must exist before Connect, or the command line the accessor runs and the
@@ -39,7 +59,7 @@
 
         Assert.True(recorder.Has("Running the following command: ") && recorder.Messages.Any(m => m.MessageText.EndsWith(" up")));
         Assert.Equal(ConnectionState.Connected, access.ConnectionState);
-        Assert.Equal(new Version(25, 2), result.EndPoint.Version);
+        Assert.Equal(SimulatorVersion, result.EndPoint.Version);
         Assert.True(result.EndPoint.IsLocal);
         Assert.Equal(SimulationState.Unloaded, result.State);
         Assert.Null(result.ExecutableApplication);
@@ -48,26 +68,33 @@
 
         // A second Connect on an accessor that is already connected keeps the connection and
         // reports the same state, but its Files come back empty, unlike the first result.
-        var again = access.Connect(new CallOptions(DateTime.UtcNow.AddSeconds(30)));
+        var again = access.Connect(ThirtySeconds());
         Assert.Equal(ConnectionState.Connected, access.ConnectionState);
         Assert.Equal(result.State, again.State);
         Assert.Empty(again.Files);
+    }
 
-        // The connect answer keeps its settings and state on the wire.
+    [Fact]
+    public void ConnectAnswerKeepsItsSettingsAndStateOnTheWire()
+    {
+        // The round trip needs no simulator, so the answer names the local host itself.
         var response = new ConnectStreamResponse
         {
             ConnectResponse = new ConnectResponse
             {
                 Fault = new Fault { Kind = FaultKind.Ok },
-                SimulatorInfo = new SimulatorInfo { HostName = result.EndPoint.HostName, Version = "25.2" },
+                SimulatorInfo = new SimulatorInfo { HostName = Dns.GetHostName(), Version = SimulatorVersion.ToString() },
                 Settings = new SimulationSettings { StepTimeInNanoseconds = 1_000_000, AccelerationFactor = 1, StopTimeInNanoseconds = long.MaxValue, IsBusLoggingEnabled = true },
                 State = torneTec.Veos.Contracts.VeosKernel.SimulationState.Paused
             }
         };
         // Serializing to protobuf bytes and parsing them back must give an equal message, so each
         // field set above survives the wire, including the paused state and a stop time of
-        // long.MaxValue.
-        Assert.Equal(response, ConnectStreamResponse.Parser.ParseFrom(Google.Protobuf.MessageExtensions.ToByteArray(response)));
+        // long.MaxValue, which are also checked on their own.
+        var parsed = ConnectStreamResponse.Parser.ParseFrom(Google.Protobuf.MessageExtensions.ToByteArray(response));
+        Assert.Equal(response, parsed);
+        Assert.Equal(torneTec.Veos.Contracts.VeosKernel.SimulationState.Paused, parsed.ConnectResponse.State);
+        Assert.Equal(long.MaxValue, parsed.ConnectResponse.Settings.StopTimeInNanoseconds);
     }
 
     [Fact]
@@ -76,7 +103,7 @@
         Factory.Shutdown(RemoteAddress, false);
         using var access = Factory.CreateVeosAccess(RemoteAddress);
 
-        var result = access.Connect(new ConnectSettings(), new CallOptions(DateTime.UtcNow.AddSeconds(30)));
+        var result = access.Connect(new ConnectSettings(), ThirtySeconds());
 
         Assert.Equal(ConnectionState.Connected, access.ConnectionState);
         Assert.Equal(RemoteAddress, result.EndPoint.IpAddress);
@@ -95,13 +122,13 @@
         var access = ConnectUnloaded(IPAddress.Loopback);
 
         // Messages are handed on in order: once this connect is told, earlier ones are through.
-        WaitFor(() => recorder.Has("Connected to VEOS Simulator 25.2 on 127.0.0.1."), "the connected message");
+        WaitForMessage(recorder, "Connected to " + LocalSimulator, "the connected message");
         // Clearing only after the connected message has arrived ensures that every later message
         // comes from the disconnect.
         recorder.Messages.Clear();
         access.Disconnect();
         Assert.Equal(ConnectionState.NotConnected, access.ConnectionState);
-        WaitFor(() => recorder.Has("Disconnected from VEOS Simulator 25.2 on 127.0.0.1."), "the disconnected message");
+        WaitForMessage(recorder, "Disconnected from " + LocalSimulator, "the disconnected message");
 
         // A second Disconnect and the Dispose must not report another disconnect; the sleep gives
         // any late message time to arrive before the count.
@@ -135,10 +162,7 @@
         Assert.Equal(IPAddress.Loopback, lost.EndPoint.IpAddress);
 
         // Another accessor starts the simulator again.
-        using (var other = Factory.CreateVeosAccess(IPAddress.Loopback))
-        {
-            other.Connect();
-        }
+        StartLocalSimulator();
 
         // Restarting can take longer than the other waits, so this one gets a larger limit.
         WaitFor(() => reestablished != null, "the reestablished connection", 30);
